Saving a closeout list over an existing XML file can lose both versions: the old file is deleted before the new one is in place, so a failure in between leaves no file at the target. A failed save should leave the earlier list readable there and no unfinished working files behind. Successful saves still replace the target, though it may now keep its creation time and permissions.

SaveToXML writes the serialized list to a file from GetTempFileName, deletes the target, then moves the temp file to the target path. The comment gives the reason for the order: File.Move will not overwrite. The weakness is the gap between File.Delete and File.Move. Once the delete succeeds the old list is gone, and everything rests on the move. That move is not always a cheap rename either, because the system temp folder can be on another volume, and then it is a full copy that can run out of space or break off.

Take a target D:\out\closeouts.xml holding three closeouts, a temp folder on C: and a nearly full D:. Today the XML is written on C:, the three-item file is deleted, and if the copy to D: fails the caller gets an exception and there is no closeouts.xml. The new text survives only under a random name in the temp folder. With the new order the write itself happens in D:\out, so the same lack of space makes WriteAllText throw before the target is touched, and closeouts.xml still holds its three items. A milder case is a target that another process holds open: File.Delete throws today and the temp file stays behind, because the last File.Delete is never reached. A finally block covers that.

I put the temp file in the target's own folder, since File.Replace needs both files on one volume. Merely moving the delete or retrying the move would leave the same gap. File.Replace demands an existing target, so a first save still goes through File.Move. I pass a backup name rather than null because a replace can fail halfway on Windows, and without a backup the old content can be lost at that point. If the target is missing after a failure and the backup exists, the backup is moved back and the original exception is rethrown.

Some effects show outside. The working files appear briefly in the target folder, but they end in .tmp and .bak, so a process picking up *.xml files there should not match them. On Windows a replaced file takes over the old one's creation time and access settings, where today it arrives as a fresh file. I ask File.Replace to ignore metadata merge errors, so that this carry-over does not become a new reason for saves to fail. A hard crash can still leave a working file behind, which no finally block prevents.

The summary and the header comment need to follow, since the header says the file methods repeat CloseOutDTO's pattern and saving will no longer do so. CloseOutDTO probably has the same gap, which has to be checked separately. Tests should pin a first save to a new path, a save over an existing file, and a save while the target is held open without sharing on Windows: it throws, the old content is intact, and the folder holds no extra files.

@@ -2,7 +2,8 @@
  * Wraps a list of CloseOutDTO objects so a set of closeouts can move between CloseOut entities and
  * a single XML document. The converters walk their input in order and delegate each element to the
  * single-item mappers on CloseOutDTO, so order is kept and an empty input gives an empty result.
- * The XML and file methods repeat CloseOutDTO's pattern for the wrapper type.
+ * The XML and load methods repeat CloseOutDTO's pattern for the wrapper type. SaveToXML differs: it
+ * keeps an existing file until the new document is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,43 @@
         }
 
         /// <summary>
-        /// Writes through a temp file and a move. An existing target file is replaced.
+        /// Writes a temp file beside the target and then swaps it in. An existing target file is
+        /// replaced; when the save fails, its earlier content is kept.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // The file is deleted before the move because File.Move will not overwrite an existing
-            // target.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            // File.Replace needs both files on one volume, so the temp file goes into the target's
+            // own folder.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            string tempFile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+            string backupFile = tempFile + ".bak";
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, backupFile, true);
+                    File.Delete(backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old content under the backup name only.
+                if (!File.Exists(file) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, file);
+                }
+                throw;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         public static CloseOutDTOs LoadXML(string xml)
